When a grid cell's content comes out taller than the space it was offered, the height reserved above it (upperLineH) is forgotten at placement. The top margin is shrunk as though that height were free, and the cell height is capped without it, so the content can run past the bottom of its own cell and background. Margins should shrink against the space that is really left, and a cell should become tall enough for the reserved height plus its content. Content that fits, cells with no reserved height, and horizontal placement must come out as they do now.

The cell layout does its margin arithmetic twice. Before the content is laid out, addMargin takes the margins and upperLineH off the available size and clamps the result to zero. After the content comes back, getCellRgn works out where to put it and how tall the cell is. The two halves ought to share one idea of the vertical space, and they do not.

The mismatch sits in restH, which is layDim.getH() minus rc.getH(). The reserved upper line is missing from that subtraction, yet a few lines further down the content is placed at y plus upperLineH. The leftover space is therefore overstated by exactly the reserved height, and the proportional shrinking of the top margin starts too late and shrinks too little.

The height calculation has the same gap. It begins correctly, as content plus both margins plus upperLineH, but once that exceeds the available height it falls back to the larger of rc.getH() and layDim.getH(). The reserved height drops out of the fallback, although the content has still been pushed down by it.

Take an available height of 200, top and bottom margins of 10 and an upperLineH of 20, so the content is offered 160. Suppose it comes back 190 tall. Today restH is 10, the margins add up to 20, and the top margin is scaled to 5. The content starts at 25 and ends at 215. The height sum is 230, which is above 200, so the cell becomes the larger of 190 and 200, that is 200. The content sticks out by 15, and the background, which is built for the same rectangle, stops short too.

With the reserved height counted, the rest is 200 minus 20 minus 190, which is negative, so the top margin collapses to 0. The content starts at 20 and ends at 210. The fallback compares 190 plus 20 with 200 and gives a cell of 210, so the content ends exactly at the bottom edge.

A milder case is content 170 tall in the same cell. Today restH is 30, the margins of 20 seem to fit, and the content runs from 30 to 200, which uses up the whole bottom margin while the top one stays intact. With the right leftover of 10, the top margin scales to 5, the content runs from 25 to 195 and the cell stays at 200. That is the proportional split the horizontal direction already gives.

The smallest repair would be to subtract upperLineH in restH and add it in the fallback. I prefer not to stop there, because the cause is that one rule is spelled out in several places: the clamped subtraction appears twice in addMargin and the scaling appears twice in getCellRgn. The reserved height was included in some of those spots and forgotten in others, and a local repair leaves that trap open for the next change.

So I put the arithmetic for one direction into a small private class, CellAxis, which knows the size, the reserved part and the two margins. It answers three questions: how much space the content is offered, where the content goes, and how large the cell becomes. The horizontal instance gets a reserved part of 0 and the vertical one gets upperLineH. The fields for the four margins and for upperLineH then have no purpose of their own and go away.

Horizontal results have to stay exactly as they are. With a reserved part of 0, the offset formula reduces to the present one: zero when nothing is left over, the plain left margin when both margins fit, and the scaled margin otherwise. I keep the floating-point expression in the same shape, the margin times the quotient of rest and margins, and keep the conversion through doubleToLong, so rounding cannot shift by a pixel. The cell width still comes straight from layDim.getW(), so the size method is only used vertically.

Vertical results stay the same whenever content, margins and reserved height together fit the available height. If the content is 160 tall in the example cell, the corrected leftover is 20, which is not less than the margins, so the content still starts at 30 and the cell is still 200. With an upperLineH of 0 every formula collapses to the present one, including the fallback. Only content that exceeds what it was offered, in a cell with a reserved upper line, comes out differently.

The visible consequence is that a cell can now be taller than the available height when upperLineH plus the content needs it, even if the content alone would fit. That is not a new kind of result, because the present fallback already returns rc.getH() when the content by itself is taller than the available height. GridRowLayouter passes its own upperLineH to tryLayout and returns the cell it gets; code further up that compares cell height with the page probably copes already, but that deserves a check.

Two boundaries need care. When the leftover is exactly zero the top margin must be 0, and the check has to come before the division, as it does today. When upperLineH alone exceeds the available height, the offered space is clamped to 0, the content sits right below the reserved part, and the cell takes the sum of the two. Content 210 tall in the example cell shows the same rule: the cell is 210 today although the content ends at 230, and it becomes 230.

Construction order matters little, but I still resolve the margins in the constructor in the order left, right, top, bottom, with left and right relative to the cell width and the other two with no reference size. The example in the comment on the offered size remains correct, since that calculation does not change. The summary of tryLayout should mention when the cell outgrows the available height, because that is what a caller would notice.

Tests should pin the vertical cases with a height of 200, margins of 10 and an upperLineH of 20: content of 160, 170, 190 and 210 should give content positions of 30, 25, 20 and 20 and cell heights of 200, 200, 210 and 230. The same contents with an upperLineH of 0 should match today's values, and a horizontal case with 40 left over and margins of 50 and 30 should still give an offset of 25. It is also worth asserting that the background rectangle has the same height as the cell, since that is where the fault would show on a page.

@@ -5,6 +5,8 @@
  * content result propagates as a null cell. Otherwise getCellRgn places the content inside a
  * full-width cell rectangle and convert turns the content's next break into a line pointer.
  * createEmptyCell builds a zero-height continuation cell without any layout.
+ * CellAxis holds the margin arithmetic of one direction, so that the space offered to the content
+ * and the later placement of the content count the same margins and the same reserved height.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.util;
@@ -28,7 +30,8 @@
 				/// <summary>
 				/// Returns null when the content does not lay out at all; otherwise returns the
 				/// cell region, the pointer to the next line and the flag for starting on a new
-				/// page.
+				/// page. The cell grows past the available height when upperLineH and the content
+				/// together need more than that.
 				/// </summary>
 				public static genrap.geom.layout.types.SingleGCellRgn tryLayout(GridCellNode node, LayDim layDim,
 			long upperLineH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, BackgroundStyle bgStyle)
@@ -59,13 +62,11 @@
                 RSLinePtrOption.createNone(), false);
         }
         /// <summary>
-        /// All four margins are fixed in the constructor in logical pixels and are never changed
-        /// afterwards.
+        /// Both directions of the cell are fixed in the constructor in logical pixels and are never
+        /// changed afterwards. The vertical one also holds the height reserved above the content.
         /// </summary>
-        private readonly long margLeft;
-		private readonly long margRight;
-		private readonly long margTop;
-		private readonly long margBottom;
+        private readonly CellAxis horizontal;
+		private readonly CellAxis vertical;
 		private readonly bool showHidden;
 		private readonly ContentSelAccessor sel;
 		private readonly ElemLayouter elemLayouter;
@@ -73,18 +74,12 @@
 		private readonly RSLinePtr start;
 		private readonly LBreak breakToFitOrNull;
 		private LayDim layDim;
-		/// <summary>
-		/// The height reserved above the content: it is subtracted from the available height and
-		/// later added both to the content's Y and to the cell height.
-		/// </summary>
-		private long upperLineH;
 
         private GridCellLayouter(GridCellNode node, LayDim layDim, long upperLineH, ContentSelAccessor sel, RSLinePtr start,
 			LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden)
 		{
 			this.node = node;
 			this.layDim = layDim;
-			this.upperLineH = upperLineH;
 			this.sel = sel;
 			this.start = start;
 			this.breakToFitOrNull = breakToFitOrNull;
@@ -93,10 +88,10 @@
 			RSMargin margin = node.getMargin();
             // Left and right margins go through calcLogPxRelative against the cell width; top and
             // bottom margins go through calcLogPx with no reference size.
-            margLeft = this.toLogPx(margin.getLeft(), layDim.getW());
-            margRight = this.toLogPx(margin.getRight(), layDim.getW());
-            margTop = this.toLogPx(margin.getTop());
-			margBottom = this.toLogPx(margin.getBottom());
+            horizontal = new CellAxis(layDim.getW(), 0L,
+                this.toLogPx(margin.getLeft(), layDim.getW()), this.toLogPx(margin.getRight(), layDim.getW()));
+            vertical = new CellAxis(layDim.getH(), upperLineH,
+                this.toLogPx(margin.getTop()), this.toLogPx(margin.getBottom()));
 		}
 
         private long toLogPx(Length length)
@@ -113,7 +108,7 @@
 
         private genrap.geom.layout.types.SingleGCellRgn tryDoLayout(BackgroundStyle bgStyle)
 		{
-			LayDim dim2 = this.addMargin(this.layDim);
+			LayDim dim2 = this.getContentDim();
 			genrap.geom.layout.types.SingleContentRgn singleContentRgn = ContentLayouter.tryLayoutContent(this.node.getContent(), dim2, this.sel, this.start, this.breakToFitOrNull, this.elemLayouter, this.showHidden);
 			genrap.geom.layout.types.SingleGCellRgn result;
 			// A null content region means the layout failed, so no cell is produced.
@@ -149,66 +144,22 @@
 			return result;
 		}
 
-		private LayDim addMargin(LayDim dim)
+		private LayDim getContentDim()
 		{
 			// Example: a 1000-wide cell with left 50 and right 30 leaves 920. A height of 200 with
 			// top and bottom margins of 10 and upperLineH 20 leaves 160. Negative results clamp to
 			// 0, so a height of 30 gives -10, which becomes 0.
-			long num = dim.getW() - this.margLeft - this.margRight;
-			long num2 = dim.getH() - this.margTop - this.margBottom - this.upperLineH;
-			num2 = MathHelper.max(0L, num2);
-			num = MathHelper.max(0L, num);
-			return dim.setPageSize(num, num2);
+			return this.layDim.setPageSize(this.horizontal.getContentSpace(), this.vertical.getContentSpace());
 		}
 
         private GCellRgn getCellRgn(ContentRgn rc, BackgroundStyle bgStyle)
         {
-            long x = margLeft;
-
-            long y = margTop;
-            // restW and restH are the space left over after the content. When the content fills or
-            // overflows a dimension, its offset becomes 0. When both margins together exceed the
-            // leftover space, the leading margin is scaled down proportionally. Example: restW 40
-            // with margins 50 and 30 gives sizewithx 80, so x = 50 * 40 / 80 = 25.
-            long restW = layDim.getW() - rc.getW();
-            long restH = layDim.getH() - rc.getH();
-
-            double sizewithx;
-            if (restW <= 0.0)
-            {
-                x = 0;
-            }
-            else
-            {
-                sizewithx = x + margRight;
-                if (sizewithx > restW)
-                {
-                    x = com.ms.vjsharp.util.Utilities.doubleToLong((double)x * (restW/sizewithx));
-                }
-            }
-             double sizewithy;
-            if (restH <= 0.0)
-            {
-                y = 0;
-            }
-            else
-            {
-                // Vertical counterpart of the horizontal step: the top margin shrinks in the ratio
-                // restH to top plus bottom margin.
-                sizewithy = y + margBottom;
-                if (sizewithy > restH)
-                {
-                    y = com.ms.vjsharp.util.Utilities.doubleToLong((double)y * (restH / sizewithy));
-                }
-            }
-
-            // The content sits below the reserved upper line, beneath the top offset.
-            rc = rc.setX(x).setY(y + upperLineH);
-            long height = rc.getH() + margBottom + margTop + upperLineH;
-            if (height > layDim.getH())
-            {
-                height = MathHelper.max(rc.getH(), layDim.getH());
-            }
+            // Both directions follow the same rule. Only the vertical one has a reserved part, the
+            // upper line, which is included in the content's Y and in the cell height.
+            long x = horizontal.getContentOffset(rc.getW());
+            long y = vertical.getContentOffset(rc.getH());
+            rc = rc.setX(x).setY(y);
+            long height = vertical.getCellSize(rc.getH());
 
             // The cell rectangle always starts at the cell's own origin and spans the full width,
             // and the background is built for exactly this rectangle.
@@ -222,6 +173,78 @@
                 genrap.geom.geom_doc.CellRgnContent.createContent(rc),
                 BackgroundsLayouterHelper.toGeomBackgroundStyle(bgStyle, rectx, recty, rectwidth, rectHeight), false);
         }
+
+		/// <summary>
+		/// One direction of the cell: its available size, the part reserved ahead of the content
+		/// and the margins before and after the content, all in logical pixels.
+		/// </summary>
+		private sealed class CellAxis
+		{
+			private readonly long size;
+			private readonly long reserved;
+			private readonly long leadMargin;
+			private readonly long trailMargin;
+
+			internal CellAxis(long size, long reserved, long leadMargin, long trailMargin)
+			{
+				this.size = size;
+				this.reserved = reserved;
+				this.leadMargin = leadMargin;
+				this.trailMargin = trailMargin;
+			}
+
+			/// <summary>
+			/// The space offered to the content before it is laid out; never negative.
+			/// </summary>
+			internal long getContentSpace()
+			{
+				return MathHelper.max(0L, this.size - this.leadMargin - this.trailMargin - this.reserved);
+			}
+
+			/// <summary>
+			/// The start of the content, measured from the cell's own origin.
+			/// </summary>
+			internal long getContentOffset(long contentSize)
+			{
+				return this.reserved + this.fitLeadMargin(this.size - this.reserved - contentSize);
+			}
+
+			/// <summary>
+			/// The size of the cell around the laid out content. Margins give way first; the
+			/// reserved part and the content always count in full.
+			/// </summary>
+			internal long getCellSize(long contentSize)
+			{
+				long result = contentSize + this.trailMargin + this.leadMargin + this.reserved;
+				if (result > this.size)
+				{
+					result = MathHelper.max(contentSize + this.reserved, this.size);
+				}
+				return result;
+			}
+
+			private long fitLeadMargin(long rest)
+			{
+				// rest is the space left over for both margins. When nothing is left, the leading
+				// margin becomes 0. When the margins together exceed rest, it is scaled down
+				// proportionally. Example: rest 40 with margins 50 and 30 gives 50 * 40 / 80 = 25.
+				long result = this.leadMargin;
+				if (rest <= 0L)
+				{
+					result = 0L;
+				}
+				else
+				{
+					double margins = this.leadMargin + this.trailMargin;
+					if (margins > rest)
+					{
+						result = com.ms.vjsharp.util.Utilities.doubleToLong((double)this.leadMargin * (rest / margins));
+					}
+				}
+				return result;
+			}
+		}
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public object MemberwiseClone()
